In simulation mode the player has no say in where the person goes. Every valid record points the simulator at the first remaining apple, so a simulated game plays itself. The key handler has branches for the arrow keys and Enter, but all of them are empty. I want the arrow keys to steer the simulated person during a running game, with a way to stop on one axis. Enter should hand steering back to the automatic chase. Each new game should start in automatic mode. Real-receiver games must behave exactly as they do now.

Today the simulation branch of gpsLineHandler runs on every valid record once isGameStarted is true. It walks the apples in array order. At the first one still marked in isAppleExist, it calls setBias on the simulator with Math.Sign of the gap on each axis times 0.7. Then it writes a debug text into labelOutput and breaks. The bias is recomputed from scratch on every record, so whatever bias the simulator was given before gets overwritten. FormApple_KeyDown has five if blocks for Up, Down, Left, Right and Enter, and every body is empty. In a simulated game the user can only watch the person walk to the apples.

The empty key branches look like the start of this feature, so I fill them in rather than add a new input path. The means of steering already exists: the handler calls setBias on the simulator, and reads biasX and biasY back for its message. The keys only need to choose a bias and pass it through the same call. For that to last, the per-record chase must stop overwriting it while the player is in control. That needs one piece of state, a flag saying the player has taken over, plus the bias the player chose on each axis.

I considered having the keys nudge the simulator with setXY instead of changing its bias. setXY is used once, to put the simulator at the centre on the first fix, and it probably jumps the position outright. Steering by bias keeps the motion the simulator already produces and only changes its heading. So the person moves exactly as in automatic mode, just in a direction the player picked.

The mapping follows the screen. toScreenY flips the axis, so a larger record y is drawn higher up. Up therefore means a positive y bias and Down a negative one. Left is a negative x bias and Right a positive one. I reuse the magnitude the automatic chase passes, 0.7, so manual and automatic walking run at the same pace. I name it as a constant, STEER_BIAS, and both paths read it. The comment on the chase still holds, since it still passes ±0.7 or 0 on each axis.

An arrow sets only its own axis and leaves the other as it was, so Up then Right gives a diagonal. Without a way to stop, the player could only reverse. I add a small helper, steerAxis: pressing against the current direction on an axis sets that axis to zero, and pressing again starts moving that way. The stored values are always exactly STEER_BIAS, its negation or 0, so an exact comparison with the negated target is safe.

Here is an example. The auto chase has just met an apple with dX = 0.01 and dY = -0.004, so the bias is (0.7, -0.7). Today pressing Left does nothing, and the next record sets (0.7, -0.7) again. With the new code, manual biases start at zero, so Left gives (-0.7, 0). The flag turns on and setBias is called right away. From then on the simulation branch skips the chase and only reports the bias. Pressing Right next gives steerAxis(-0.7, 0.7) = 0, so the bias becomes (0, 0) and the person should stop. Pressing Right again gives (0.7, 0).

Enter turns the flag off and clears both manual biases. It does not set a bias itself. The next record runs the chase loop again and points the simulator at the first remaining apple. This keeps one place, the record handler, that knows how to pick the target.

The handler ignores keys unless mode is SIMULATION_MODE, isGameStarted is true and isGameEnd is false. In real mode gps is the real receiver, so the cast to GpsSimulator would fail. Before the first fix the bias would be pointless, because the first record calls setXY to move the simulator to the centre anyway. After endGame the receiver is stopped. Keys other than the arrows and Enter leave everything alone, and no key but an arrow is marked handled. Arrow presses set e.Handled so nothing else acts on them.

Whether arrow keys reach the form's KeyDown at all is a WinForms detail. Arrow keys are dialog-navigation keys, and a focused child can swallow them. I set KeyPreview to true in the constructor so the form sees them first. The designer probably wires FormApple_KeyDown to the KeyDown event already, since the stub has the standard name; that still has to be checked. Setting KeyPreview again is harmless if the designer already does it.

newGame already clears isGpsLocated, isGameStarted and isGameEnd so that each activation starts clean. The new flag and both manual biases are reset there too. Otherwise a game that ended under manual control would start the next one frozen on an old heading and never chase. The bias left in the simulator itself does not matter: the first record of the new game gets the simulator to the centre, and that same record re-steers it automatically once startGame has run.

The simulation block in gpsLineHandler becomes an if/else on the flag. The manual side writes a similar debug text to labelOutput, with the person's position, a note that steering is manual, and the simulator's current bias. The else side is the existing loop, reindented but otherwise unchanged, with 0.7 read from the constant. Pickup checking and isGameOver stay outside the branch, so apples are still eaten and the game still ends the same way under manual control. The file's header comment also describes the simulator as always chasing the first apple, so I mend it to mention the arrow-key takeover and Enter.

Threading deserves a thought. KeyDown runs on the UI thread. The line handler is registered with the form passed in, so it is probably marshalled onto the same thread, and the flag and biases need no locking. If it were not, the worst case would be one record running the chase just after a key press, and the next key press would correct it.

Real mode is untouched. The key handler returns at once, and the flag only gates code inside the existing SIMULATION_MODE check. The rule tests drive a real-mode game through newGame and gpsLineHandler, and they should see identical pickups, positions and endings. FormMain keeps calling setMode with the same two constants.

A test should pin down several things in a simulated game after the first fix. An arrow key should set the simulator's bias to the expected pair, such as (0, 0.7) for Up. The following records should leave that bias alone even though an apple lies elsewhere. The opposite arrow should zero that axis. Enter should cause the next record to restore the sign-based chase bias toward the first remaining apple. A key pressed in real mode, or before the first fix, should change nothing. newGame after a manual game should start in automatic mode.

@@ -5,7 +5,8 @@
  * That fixes the centre, builds a coordinate window around it and scatters the apples, with
  * toScreenX and toScreenY mapping coordinates to pixels. Later records move the person and remove
  * any apple within one icon's span. In simulation they also steer the simulator toward the first
- * remaining apple. When no apples remain, endGame stops the receiver and shows the elapsed time.
+ * remaining apple, unless the player has taken over with the arrow keys; Enter hands steering
+ * back. When no apples remain, endGame stops the receiver and shows the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,25 @@
         /// false.
         /// </summary>
         private bool[] isAppleExist = new bool[APPLES_SIZE]; // 設定是否已洽過蘋果
+        /// <summary>
+        /// Bias passed to the simulator on a moving axis, both by the automatic chase and by the
+        /// arrow keys.
+        /// </summary>
+        private const double STEER_BIAS = 0.7;
+        /// <summary>
+        /// True while the player steers the simulator with the arrow keys. The records then stop
+        /// steering it toward the apples until Enter is pressed.
+        /// </summary>
+        private bool isManualSteering = false;
+        private double manualBiasX = 0, manualBiasY = 0;
 
         public FormApple()
         {
             InitializeComponent();
             pictureBoxPeople.Hide();
             pictureBoxApple.Hide();
+            // Lets the arrow keys reach FormApple_KeyDown even when a child control has focus.
+            this.KeyPreview = true;
         }
 
         public void setMode(int pMode)
@@ -73,6 +87,10 @@
             isGpsLocated = false;
             isGameStarted = false;
             isGameEnd = false;
+            // Each game starts with the simulator chasing the apples on its own.
+            isManualSteering = false;
+            manualBiasX = 0;
+            manualBiasY = 0;
 
             /* 建立人，並將物件加入視窗*/
             people = new ImageObj(0, 0, resources, "pictureBoxPeople.Image");
@@ -301,23 +319,33 @@
                     if (mode == SIMULATION_MODE)
                     {
                         GpsSimulator gpsSimulator = (GpsSimulator)gps;
-                        for (int i = 0; i < APPLES_SIZE; i++)
+                        if (isManualSteering)
                         {
-                            if (isAppleExist[i])
+                            // The arrow keys already set the bias, so the record only reports it.
+                            labelOutput.Text = "people:(x=" + people.x + ",y=" + people.y
+                                            + ")\nmanual steering"
+                                            + "\nBias : " + gpsSimulator.biasX + " " + gpsSimulator.biasY;
+                        }
+                        else
+                        {
+                            for (int i = 0; i < APPLES_SIZE; i++)
                             {
-                                double dX = apples[i].x - people.x;
-                                double dY = apples[i].y - people.y;
-                                // Passes ±0.7 or 0 on each axis, following the sign of the gap.
-                                // For example, an apple with dX = 0.01 and dY = -0.004 gives (0.7,
-                                // -0.7).
-                                gpsSimulator.setBias(Math.Sign(dX)* 0.7, Math.Sign(dY)* 0.7);
-                                string message = string.Format("x={0:F3} y={1:F3}", apples[i].x, apples[i].y);
-                                labelOutput.Text = "people:(x=" + people.x + ",y=" + people.y 
-                                                + ")\napple[" + i + "]:" + message
-                                                + ")\nBias : " + gpsSimulator.biasX + " " + gpsSimulator.biasY;
-                                // Only the first remaining apple, in array order, steers the
-                                // simulator.
-                                break; // 只有一個蘋果接近
+                                if (isAppleExist[i])
+                                {
+                                    double dX = apples[i].x - people.x;
+                                    double dY = apples[i].y - people.y;
+                                    // Passes ±0.7 or 0 on each axis, following the sign of the gap.
+                                    // For example, an apple with dX = 0.01 and dY = -0.004 gives (0.7,
+                                    // -0.7).
+                                    gpsSimulator.setBias(Math.Sign(dX)* STEER_BIAS, Math.Sign(dY)* STEER_BIAS);
+                                    string message = string.Format("x={0:F3} y={1:F3}", apples[i].x, apples[i].y);
+                                    labelOutput.Text = "people:(x=" + people.x + ",y=" + people.y 
+                                                    + ")\napple[" + i + "]:" + message
+                                                    + ")\nBias : " + gpsSimulator.biasX + " " + gpsSimulator.biasY;
+                                    // Only the first remaining apple, in array order, steers the
+                                    // simulator.
+                                    break; // 只有一個蘋果接近
+                                }
                             }
                         }
                     }
@@ -360,27 +388,55 @@
             labelOutput.Text = labelOutput.Text + " . ";
         }
 
+        private double steerAxis(double current, double wanted)
+        {
+            // Pressing against the current direction on an axis stops that axis, so the player
+            // can halt without handing steering back.
+            if (current == -wanted) return 0;
+            return wanted;
+        }
+
         private void FormApple_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only the simulator can be steered, and only while a game is running.
+            if (mode != SIMULATION_MODE || !isGameStarted || isGameEnd) return;
+            GpsSimulator gpsSimulator = (GpsSimulator)gps;
+            bool steered = false;
+
             if (e.KeyCode == Keys.Up)
             {
-
+                // Record y grows upward on screen, so Up raises y.
+                manualBiasY = steerAxis(manualBiasY, STEER_BIAS);
+                steered = true;
             }
             if (e.KeyCode == Keys.Down)
             {
-
+                manualBiasY = steerAxis(manualBiasY, -STEER_BIAS);
+                steered = true;
             }
             if (e.KeyCode == Keys.Left)
             {
-
+                manualBiasX = steerAxis(manualBiasX, -STEER_BIAS);
+                steered = true;
             }
             if (e.KeyCode == Keys.Right)
             {
-
+                manualBiasX = steerAxis(manualBiasX, STEER_BIAS);
+                steered = true;
             }
             if (e.KeyCode == Keys.Enter)
             {
-
+                // Hands steering back; the next record points the simulator at the first
+                // remaining apple again.
+                isManualSteering = false;
+                manualBiasX = 0;
+                manualBiasY = 0;
+            }
+            if (steered)
+            {
+                isManualSteering = true;
+                gpsSimulator.setBias(manualBiasX, manualBiasY);
+                e.Handled = true;
             }
         }
 
